The section search on this page only works when the teacher has picked at least one section and grades already exist for it. Clicking search with nothing selected fails with an exception. A section whose categories and assignments are set up but not yet graded is left out, and so is one with no grade calculation setting. Searching with nothing selected should give an empty report with printing disabled. Every selected section that has categories should appear with its categories and assignments, graded or not. A section with no calculation setting should use the total-points layout.

The search is meant to turn the teacher's selection into a report of categories and assignments. Two assumptions in the present code get in the way: that something is selected, and that every selected section already has grades. Neither is guaranteed, and a teacher planning a term will probably meet both early on.

The first failure is plain arithmetic. Each selected section adds a group to where_clause that ends in "OR ", and the last three characters are then cut off with Remove(where_clause.Length - 3, 3). With no selection the string is empty, so the start index is -3 and Remove throws ArgumentOutOfRangeException. With two groups, "(A) OR (B) OR " has 14 characters, the cut starts at 11 and leaves "(A) OR (B) ", which is right. So the trim itself is sound; it just must not run on an empty string.

Skipping the trim alone would not be enough, because the filter goes into "WHERE (" and ")" in every query. An empty one would give WHERE (), which is not valid SQL. Replacing it with a condition that is always true would be worse, since the report would then cover sections nobody chose. An empty selection has to stop before any query runs.

When it stops, it should also leave the page in an honest state. If a teacher has just searched, clears the list and searches again, a bare return would leave the old report and an enabled print button behind, as if they answered the new search. So I bind rpt_courses to a null source, which empties it, set btn_print.Enabled to false, and refresh update_panel_main so the browser sees the cleared report. I test where_clause itself and not the list's selection state, because an empty filter is exactly what makes the rest of the method unworkable, whatever the cause.

The second failure sits in the joins. The sections query starts from the students table, joins grades on StuRefNum, and reaches categories only through the grade rows. The other two queries start from grades as well. These are all inner joins, so a category with no grade row in its course and section yields nothing. Yet none of the selected columns come from students or grades. Those tables contribute no data; they only decide which sections may show up, and they multiply rows along the way.

Take course 1203, section 4, term 2, with three categories and six assignments but no grades. Under the present joins the sections query returns zero rows, and so do the other two, so the teacher gets a blank report for a section that is fully set up. With all three queries starting from categories, the same filter gives one section row, three category rows and six assignment rows, provided the course, section, term and teacher lookups match.

There is also a mismatch between the present queries. The sections query insists on a matching student, while the categories and assignments queries only need a grade row. If a section's only grades belong to students who are no longer in the students table, the first query drops the section and the second still returns its categories. The tables are then linked by named relations, which probably demand a parent for every child row, so that case most likely ends in an exception. Giving all three queries the same starting table removes this source of disagreement.

I considered turning the joins to grades into left joins. That would keep ungraded sections, but it would still produce one row per grade only for DISTINCT to fold them again, and the students join would need rearranging too. Since nothing is read from either table, dropping them is simpler and does less work. In the sections query, the course sections join then takes its course and section from cat in place of g. For a graded section these are equal by the old join condition, so it finds the same rows. The variables students_table and grades_table have no remaining use there, so they go too.

Removing the grades requirement brings the calculation settings into play. The sections query inner-joins gradebook_grade_calculation_table on course, section, term and teacher. A section with no grades yet may well have no row there either. Today such a section simply produces nothing. If I only dropped the grades joins, its categories would come back while the section itself was still filtered out, and a quiet omission would probably become a failure of the whole report, including the other selected sections. So that join has to become a LEFT JOIN as part of the same work.

A left join leaves GradeCalculationType null when there is no setting, and the layout code compares an integer gc_type with 1. I use COALESCE in the select list to turn the null into 0 and keep the column's name, so whatever reads that column still finds it. A stored 1 stays 1 and takes the weighted layout, any other stored value stays as it is, and a missing setting becomes 0 and falls to the total-points layout. The alternative is to tolerate blank text at the point where the type is read back, but that spreads the rule over two places and risks hiding a genuinely bad value.

Total points is the safer fallback because the handler already treats every value other than 1 that way. Choosing weighted would present weights as if the teacher had asked for them. I note the 0 in the comment beside the layout choice, since someone reading that condition would otherwise wonder where the value comes from.

I leave the remaining inner joins alone. Course, course section, grade term and teacher are lookups that a valid section should have, and there is no obvious fallback for a missing course or term. It still has to be checked that the teachers table for the year covers every teacher a section can carry, but that requirement exists today and is not tied to grading.

DISTINCT stays in the sections query because a section with three categories would otherwise give three identical rows. In the categories query its old reason disappears with the grades join, since each category row now arrives once. I keep it there as a cheap guard and correct the comment, which would otherwise describe a join that no longer exists. The filter and the ordering do not change, so sections still come out by term and then period, and categories by SortOrder and then CategoryID.

A test should pin down a few cases. Searching with nothing selected, both on a fresh page and after an earlier search, leaves no section rows and a disabled print button, without an exception. An ungraded section with categories and assignments shows all of them. A section with no calculation row appears in the total-points layout beside a weighted one in the same report. A section graded for several students shows each category and assignment once, which confirms that the ordinary case keeps its result.

@@ -3,8 +3,10 @@
  * categories and assignments as nested repeaters. On the first request, Page_Load turns away
  * substitutes who lack gradebook access. It then fills the section list through
  * LoadTeacherCourseSections and shows either the selector panel or the no-courses panel.
- * btn_search_Click builds one OR filter from the selected list items and runs three queries that
- * share it, for sections, categories and assignments. It links their tables in a DataSet with two
+ * btn_search_Click builds one OR filter from the selected list items. With nothing selected it
+ * clears the report and stops there. Otherwise it runs three queries that share the filter, for
+ * sections, categories and assignments. All three start from the categories table, so a section
+ * needs no grades to be listed. It links their tables in a DataSet with two
  * named relations and binds the outer repeater. The ItemDataBound handlers then walk those
  * relations by name, from section to categories to assignments, so the names must match the ones
  * added in btn_search_Click.
@@ -163,13 +165,9 @@
 
         // Most table names are resolved per year, or per year and building, by
         // SqlTableDefinitions. All three queries below read from these names.
-        string students_table = SqlTableDefinitions.GetAYearTablename("Students");
-
         string categories_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Categories");
 
         string assignments_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Assignments");
-
-        string grades_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Gradebook_Grades");
 
         string courses_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Courses");
 
@@ -233,17 +231,41 @@
                 }
             }
 
-            // Strips the trailing "OR " from the last group. For example, "(A) OR (B) OR " becomes
-            // "(A) OR (B) ", which is then wrapped in parentheses in each WHERE.
-            where_clause = where_clause.Remove(where_clause.Length - 3, 3);
         }
+
+
+        // An empty filter means that no section is selected. There is nothing to query then, so
+        // any report left from an earlier search is cleared and printing is disabled again.
+        if (where_clause == "")
+        {
+
+            rpt_courses.DataSource = null;
+
+            rpt_courses.DataBind();
+
+
+            btn_print.Enabled = false;
+
+
+            update_panel_main.Update();
+
+            return;
+
+        }
+
+
+        // Strips the trailing "OR " from the last group. For example, "(A) OR (B) OR " becomes
+        // "(A) OR (B) ", which is then wrapped in parentheses in each WHERE.
+        where_clause = where_clause.Remove(where_clause.Length - 3, 3);
 
 
         // Gives one row per distinct section and term, with course name, term description, period,
         // calculation type and teacher name. The rows are ordered by term and then period, which
-        // sets the order of the printed sections. Because of the inner joins through students and
-        // grades, a section appears only when it has grade rows for students in the students
-        // table.
+        // sets the order of the printed sections. The query starts from the categories, so a
+        // section appears as soon as it has a category, whether or not anything is graded yet.
+        // DISTINCT folds the rows of a section's several categories into one. The calculation
+        // settings are left-joined, and a section without them gets calculation type 0. An inner
+        // join would drop that section here while the next query still returned its categories.
         DataTable courses_dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT " +
                                                                                         "DISTINCT cat." + "CourseNumber" + "," +
                                                                                         "cat." + "SectionID" + "," +
@@ -251,22 +273,16 @@
                                                                                         "c." + "CourseName" + "," +
                                                                                         "x." + "GradeTermCodeDescription" + "," +
                                                                                         "cs." + "Period" + "," +
-                                                                                        "gc." + "GradeCalculationType" + "," +
+                                                                                        "COALESCE(gc." + "GradeCalculationType" + "," + "0)" +
+                                                                                        " AS " + "GradeCalculationType" + "," +
                                                                                         "cat." + "TeacherNumber" + "," +
                                                                                         "t." + "Teacher" + " AS " + "TeacherName" + " " + 
 
-                                                                                "FROM " + students_table + " st " + 
-
-                                                                                "JOIN " + grades_table + " g " +
-                                                                                    "ON " + "st" + "." + "StuRefNum" + " = " + "g" + "." + "StuRefNum" + " " +
-
-                                                                                "JOIN " + categories_table + " cat " + 
-                                                                                    "ON " + "g" + "." + "CourseNumber" + " = " + "cat" + "." + "CourseNumber" + " AND " + 
-                                                                                            "g" + "." + "SectionID" + " = " + "cat" + "." + "SectionID" + " " +
+                                                                                "FROM " + categories_table + " cat " +
 
                                                                                 "JOIN " + course_sections_table + " cs " +
-                                                                                    "ON " + "cs" + "." + "CourseNum" + " = " + "g" + "." + "CourseNumber" + " AND " +
-                                                                                            "cs" + "." + "SectionID" + " = " + "g" + "." + "SectionID" + " " +
+                                                                                    "ON " + "cs" + "." + "CourseNum" + " = " + "cat" + "." + "CourseNumber" + " AND " +
+                                                                                            "cs" + "." + "SectionID" + " = " + "cat" + "." + "SectionID" + " " +
 
                                                                                 "JOIN " + courses_table + " c " + 
                                                                                     "ON " + "c" + "." + "CourseNum" + " = " + "cs" + "." + "CourseNum" + " " +
@@ -274,7 +290,7 @@
                                                                                 "JOIN " + static_grade_terms_table + " x " + 
                                                                                     "ON " + "x" + "." + "GradeTermCode" + " = " + "cat" + "." + "GradeTermCode" + " " +
 
-                                                                                "JOIN " + gradebook_grade_calculation_table + " gc " +
+                                                                                "LEFT JOIN " + gradebook_grade_calculation_table + " gc " +
                                                                                     "ON " + "gc" + "." + "CourseNumber" + " = " + "cat" + "." + "CourseNumber" + " AND " +
                                                                                             "gc" + "." + "SectionID" + " = " + "cat" + "." + "SectionID" + " AND " +
                                                                                             "gc" + "." + "GradeTermCode" + " = " + "cat" + "." + "GradeTermCode" + " AND " +
@@ -294,8 +310,9 @@
         
 
         // Gives the categories of the selected sections, with the date formatted as mm/dd/yyyy and
-        // the weight returned as text with a percent sign. DISTINCT folds the duplicate rows that
-        // the join with grades produces, one for each grade row. Rows are ordered by SortOrder and
+        // the weight returned as text with a percent sign. The rows come straight from the
+        // categories table, so ungraded categories are included and each one arrives once.
+        // DISTINCT stays only as a guard against repeated rows. Rows are ordered by SortOrder and
         // then CategoryID.
         DataTable categories_dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT " +
 
@@ -310,11 +327,7 @@
                                                                                         "CONCAT" + "(" + "CAST(cat." + "CategoryWeight" + " AS " + "CHAR" + ")" + "," + "'" + "%" + "'" + ")" + 
                                                                                         " AS " + "CategoryWeight" + " " +
 
-                                                                                "FROM " + grades_table + " g " +
-
-                                                                                "JOIN " + categories_table + " cat " + 
-                                                                                    "ON " + "g" + "." + "CourseNumber" + " = " + "cat" + "." + "CourseNumber" + " AND " + 
-                                                                                            "g" + "." + "SectionID" + " = " + "cat" + "." + "SectionID" + " " +
+                                                                                "FROM " + categories_table + " cat " +
 
                                                                                 "WHERE " + "(" + where_clause + ")" + " " +
 
@@ -338,11 +351,7 @@
                                                                                         "CAST(FORMAT(ass.AssignmentWeight,1) AS CHAR) " + 
                                                                                         "ELSE CONCAT(CAST(FORMAT(ass.AssignmentWeight,1) AS CHAR)" + "," + "'" + "%" + "'" + ") END) AS AssignmentWeight " +
 
-                                                                                "FROM " + grades_table + " g " +
-
-                                                                                "JOIN " + categories_table + " cat " +
-                                                                                    "ON " + "g" + "." + "CourseNumber" + " = " + "cat" + "." + "CourseNumber" + " AND " +
-                                                                                            "g" + "." + "SectionID" + " = " + "cat" + "." + "SectionID" + " " +
+                                                                                "FROM " + categories_table + " cat " +
 
                                                                                 "JOIN " + assignments_table + " ass " + 
                                                                                     "ON " + "cat" + "." + "CategoryID" + " = " + "ass" + "." + "CategoryID" + " " + 
@@ -453,8 +462,9 @@
 
 
                     // Type 1 uses the weighted layout, and any other value uses the total-points
-                    // layout. Only the chosen placeholder is visible, and only its category
-                    // repeater gets bound.
+                    // layout. That includes the 0 which the sections query returns for a section
+                    // without calculation settings. Only the chosen placeholder is visible, and
+                    // only its category repeater gets bound.
                     if (gc_type == 1)
                     {
 
